A road piece switches to linking every neighbour when it sits next to a piece that asks its surroundings to auto connect. That choice currently outlives the neighbour that caused it. Once the triggering piece is demolished or replaced by ordinary road, the remaining piece still ignores its manual attachment, custom connectors and occupied-cell rules each time its links are rebuilt, so traffic can be offered links that the layout should not allow. Links should follow the neighbours present at the time of the rebuild. Pieces configured to auto-find by themselves must keep doing so.

UpdateNode is meant to rebuild every link from the current neighbour layout, and its summary says so. The auto-find decision breaks that promise. For each of the four adjacent nodes, the present code checks triggerAutoConnectOnNeigbours and, if it is set, writes true into this.autoFindNeighbours. That is a member of the piece, not a value belonging to one rebuild. Nothing in that block ever writes false, so a condition about a neighbour becomes a permanent property of the piece.

The consequence shows up when the neighbour goes away. The branch that follows tests autoFindNeighbours, and auto-find ranks above manual attachment, custom connectors and the cell pattern. A piece that once touched a triggering neighbour therefore never reaches those lower rules again while the member stays true. Two identical pieces in identical surroundings can end up with different links purely because of what used to stand beside one of them.

Take a piece whose own autoFindNeighbours is false, with a triggering node in front. The first rebuild sets the member to true and links all sides, which is right. Now the front node is removed, so surroundingFrontRoadNode is null on the next rebuild, and the other three neighbours are ordinary road. None of the checks fires, but the member is still true from before, so the auto-find branch runs again. With the decision made per rebuild, the same second call combines false with four negative answers, gets false, and falls through to the manual, custom or pattern rules.

The obvious small fix is to set autoFindNeighbours to false before the four checks, but that would be wrong. The member is also how a piece says that it always wants to auto-find, and clearing it would destroy that setting on the first rebuild. Keeping a second member with the configured value and restoring from it would work, but it adds state whose only purpose is to undo a write that need not happen. A local value that starts from autoFindNeighbours and is widened by the neighbours leaves the configured value alone and cannot go stale.

The four checks are the same question asked of four nodes, so I put it in one small private method, TriggersAutoConnect, and join the answers with the member in a single condition. The method has to accept null, because a side without a usable neighbour arrives that way and must simply count as not asking. The order of the checks does not matter: they only read, and any single yes is enough. The one-way branch still comes first, so a one-way node ignores the result just as it ignores the member today. If the node later stops being one-way, a trigger seen in the meantime no longer lingers.

There is one visible difference beyond the links themselves: after a rebuild, autoFindNeighbours no longer reports that a neighbour triggered it. The member is not declared among these lines and probably comes from the base class, so it still has to be checked that nothing else reads it expecting that side effect. PlaceableRoad and RoadBuilder work through roadNode, SetAsOneWay, UpdateNode and the connector methods, and none of those signatures change. I also expect that removing a node makes the traffic controller refresh the nodes around it, which is what would bring the correction into effect promptly; if it does not, the correction arrives with the next rebuild.

Because the rule is easy to break again by writing to the member, I state it in the summary of UpdateNode: auto-find is decided afresh on each call. The function list in the header gets an entry for the new method, in keeping with how that list is maintained.

A test should place an ordinary piece beside a triggering one, confirm that all sides link, remove the triggering piece, rebuild, and expect the same links as a fresh piece in that layout. A second case should start with autoFindNeighbours set to true and no triggering neighbour, and expect auto-find on every rebuild. A third should keep the triggering neighbour in place across several rebuilds and see no change.

@@ -11,6 +11,7 @@
 *	NotifyOnBuild					- called at build time
 *	NotifyOnPlaced					- called on placement
 *	NotifyOnRemove					- called on remove
+*	TriggersAutoConnect				- if a neighbour asks the nodes around it to auto connect
 *	CanConnectAtPosition			- if can connect at node position 
 * 
 * Variables:
@@ -201,7 +202,8 @@
 	/// <summary>
 	/// Rebuilds every link of this node from the current neighbour layout. Precedence runs from
 	/// one-way, to auto-find, to manual attachment, to custom connectors, then to the pattern of
-	/// occupied cells.
+	/// occupied cells. Auto-find is decided afresh on each call, from this piece's own setting and
+	/// the neighbours present at that moment, so a removed neighbour has no lasting effect.
 	/// </summary>
 	public void UpdateNode()
 	{
@@ -250,25 +252,13 @@
 			if (roadNode.nodeNonDrivable)
 				return;
 
-			//If automatically finding neigbours
-			if (surroundingFrontRoadNode != null)
-				if (surroundingFrontRoadNode.triggerAutoConnectOnNeigbours)
-					this.autoFindNeighbours = true;
-
-			//If automatically finding neigbours
-			if (surroundingBackLeftRoadNode != null)
-				if (surroundingBackLeftRoadNode.triggerAutoConnectOnNeigbours)
-					this.autoFindNeighbours = true;
-
-			//If automatically finding neigbours
-			if (surroundingRightRoadNode != null)
-				if (surroundingRightRoadNode.triggerAutoConnectOnNeigbours)
-					this.autoFindNeighbours = true;
-
-			//If automatically finding neigbours
-			if (surroundingLeftRoadNode != null)
-				if (surroundingLeftRoadNode.triggerAutoConnectOnNeigbours)
-					this.autoFindNeighbours = true;
+			//If automatically finding neigbours, either set on this piece or triggered by a current neighbour
+			// autoFindNeighbours itself is not written, or the trigger would outlive the neighbour.
+			bool autoConnect = autoFindNeighbours
+				|| TriggersAutoConnect(surroundingFrontRoadNode)
+				|| TriggersAutoConnect(surroundingBackLeftRoadNode)
+				|| TriggersAutoConnect(surroundingRightRoadNode)
+				|| TriggersAutoConnect(surroundingLeftRoadNode);
 
 
 			// A one-way node links three of the four neighbours, and the rotation picks which one
@@ -320,7 +310,7 @@
 						AddToTravelableNodes(surroundingLeftRoadNode, Enums.DirectionNonCompass.Left);
 				}
 			}
-			else if (autoFindNeighbours)
+			else if (autoConnect)
 			{
 				// Auto-find links every neighbour that exists, whatever the pattern of the
 				// surrounding cells.
@@ -776,6 +766,15 @@
 	}
 
 	/// <summary>
+	///		Returns a bool, checks if the neighbour asks the nodes around it to auto connect
+	/// </summary>
+	private bool TriggersAutoConnect(Nodes.RoadNode neighbour)
+	{
+		// A side without a usable neighbour is passed as null and triggers nothing.
+		return neighbour != null && neighbour.triggerAutoConnectOnNeigbours;
+	}
+
+	/// <summary>
 	///		Clears any connected nodes that have been added 
 	/// </summary>
 	private void ClearConnectedNodes()
